The Text property of HtmlEntityNode decodes named references such as "&eacute;", but a numeric reference such as "&#233;" or "&#xE9;" comes back as raw markup. Anyone who reads text from a document sees the escape code instead of the character.

Text should decode decimal and hexadecimal references, including characters above U+FFFF. Numbers 128 to 159 should give the Windows-1252 characters that browsers show. References that are malformed, lack the semicolon or name no valid character should still come back verbatim. InnerHTML and OuterHTML must keep returning the raw text.

Text on HtmlEntityNode has two outcomes today. If the raw string is in the name table, it returns the table's character as a string, and otherwise it returns _text as it stands. The comment above that last return says outright that numeric forms such as "&#65;" come back verbatim. So the gap is a known limit of the table approach and not a slip in the lookup.

The limit matters because numeric references are an ordinary way to write a character in HTML, and the only kind of reference when a character has no name. A caller who reads Text wants the character, and for "&eacute;" that caller gets "é". For "&#233;", which means the same character, the caller gets six characters of markup. Two spellings of one character should not give different text.

Adding numeric keys to the table is the first option the code suggests, and I reject it. Each character can be written in decimal or hexadecimal, with either case of the x and of the letter digits, and with any number of leading zeros. No finite set of keys covers that. The table's values are also single chars, so they cannot hold anything above U+FFFF. The number has to be computed from the text.

I therefore put a fallback between the table lookup and the final return. DecodeNumericReference takes the raw text and returns the decoded string, or null when the text is not a numeric reference it can decode. Named references keep their path, because the table result is returned before the fallback is reached. A null result leads to the same return _text as before, so unknown names still come back verbatim.

The accepted shape is strict: "&#" at the start, ";" at the end, and at least one digit between them, with an optional x or X before hexadecimal digits. The field comment already says that "&amp" without its semicolon comes back unchanged, and I want the same rule for "&#65". Browsers are more lenient here, but a node that decodes one unterminated form and not the other would be harder to predict.

I parse the digits by hand with a small GetDigitValue helper instead of calling int.Parse with a number style. The only characters that may count are 0 to 9 and, for radix 16, a to f in either case. With a manual loop there is no question of signs, white space or culture settings slipping through. The loop is short, and one comparison against the radix rejects a letter in a decimal reference.

Overflow needs attention, because the digit run can be any length. After each digit the loop compares the value with 0x10FFFF, the highest Unicode code point, and gives up as soon as the value exceeds it. The largest value that can enter the next step is therefore 0x10FFFF, and multiplying that by 16 and adding 15 still fits easily in an int. Leading zeros do no harm, since they leave the value at zero.

Two kinds of number within the range are still not characters: zero, and the surrogate range 0xD800 to 0xDFFF. Char.ConvertFromUtf32 throws for surrogates, so they must be filtered before the call, or a property read could fail on odd markup. HTML parsers usually substitute U+FFFD in these cases. I prefer to return the raw text, because that is how this property already treats everything it cannot decode, and it loses no information.

The numbers 128 to 159 need a decision of their own. In Unicode they are control characters, but pages written with Windows-1252 in mind use them for dashes, curly quotes and the euro sign, and browsers display them that way. Decoding "&#150;" to an invisible control character would be correct by the number and useless to the reader. A table of 32 replacements, indexed from 0x80, gives the expected characters. The five positions that Windows-1252 leaves undefined, namely 0x81, 0x8D, 0x8F, 0x90 and 0x9D, keep their own value.

Take "&#233;" as an example. Under the present lines the name table has no such key, so Text returns the six characters "&#233;". Under the new lines the radix is 10, the loop reaches 2, then 23, then 233, and Text returns "é". "&#xE9;" takes the hexadecimal branch, computes 14 * 16 + 9, which is also 233, and gives the same result.

A second example is "&#x1F600;", which today also comes back verbatim. The new code computes 0x1F600, which is above U+FFFF, and Char.ConvertFromUtf32 turns it into the surrogate pair 0xD83D 0xDE00. The returned string then has a Length of 2. The summary on Text promises a single character only for text found in the table, so that sentence stays true, but the numeric case has to be described beside it.

Several comments become false or incomplete with this behaviour and have to change with it. The header says that Text decodes through the table, the comment on _text says that only an exact table key is decoded, and the comment in the getter names "&#65;" as undecoded. The class comment should also keep it clear that markup reads still give the raw reference, since only Text computes anything and it never rewrites _text.

For callers, construction does not change: HtmlTokenParser and HtmlTokenizer both build nodes with new HtmlEntityNode(s), and that keeps working. The visible difference is in what Text returns for a valid numeric reference. Code that decodes such strings itself after reading Text would now receive the character, which it should simply pass through, though that still has to be checked. It also has to be checked that the tokenizer passes numeric references on as entities, because a reference that never becomes a node gains nothing here.

Tests should pin both spellings of one character, an uppercase X, leading zeros, "&#150;" giving U+2013, and a character above U+FFFF. They should also assert that "&#;", "&#x;", "&#65", "&#6A;", "&#0;", "&#xD800;" and "&#x110000;" come back verbatim, together with a digit run long enough to overflow an int if the range check were missing. One more assertion should read InnerHTML after Text and expect the raw reference, and one should confirm that "&trade;" still decodes through the table.

@@ -1,9 +1,10 @@
 /*
  * Holds one HTML character reference exactly as it appeared, such as "&amp;", as a leaf node of
- * the DOM tree. Markup reads and writes return that raw text unchanged. Text decodes it through a
- * static name-to-character table that every instance shares and that is filled on the first Text
- * read. The parent link is held weakly, so a node does not keep its parent alive, and Clone copies
- * only the text.
+ * the DOM tree. Markup reads and writes return that raw text unchanged. Text decodes a named
+ * reference through a static name-to-character table that every instance shares and that is filled
+ * on the first Text read, and computes the character of a numeric reference such as "&#65;" or
+ * "&#x41;" from its digits. The parent link is held weakly, so a node does not keep its parent
+ * alive, and Clone copies only the text.
  */
 namespace Melmeto.Data.DOM.Html
 {
@@ -22,13 +23,37 @@
         private static Dictionary<string, char> _entityTable = new Dictionary<string, char>();
 
         /// <summary>
+        /// Highest code point that Unicode defines.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Characters for the numeric references 0x80 to 0x9F, indexed from 0x80. Unicode has only
+        /// control characters there, but pages use these numbers with their Windows-1252 meaning
+        /// and browsers show them that way. The five positions that Windows-1252 leaves undefined
+        /// keep their own value.
+        /// </summary>
+        private static readonly char[] _windows1252Table = new char[]
+        {
+            '\x20AC', '\x0081', '\x201A', '\x0192', //0x80 - 0x83
+            '\x201E', '\x2026', '\x2020', '\x2021', //0x84 - 0x87
+            '\x02C6', '\x2030', '\x0160', '\x2039', //0x88 - 0x8B
+            '\x0152', '\x008D', '\x017D', '\x008F', //0x8C - 0x8F
+            '\x0090', '\x2018', '\x2019', '\x201C', //0x90 - 0x93
+            '\x201D', '\x2022', '\x2013', '\x2014', //0x94 - 0x97
+            '\x02DC', '\x2122', '\x0161', '\x203A', //0x98 - 0x9B
+            '\x0153', '\x009D', '\x017E', '\x0178'  //0x9C - 0x9F
+        };
+
+        /// <summary>
         /// Weak link to the containing node. It is null until Parent is first set, and after that
         /// the getter can still yield null once that node has been collected.
         /// </summary>
         private WeakReference _parent = null;
         /// <summary>
-        /// Text decodes this only when it matches a table key exactly, ampersand and semicolon
-        /// included, so "&amp;amp" without the semicolon comes back unchanged.
+        /// Text decodes this only when it matches a table key exactly or is a complete numeric
+        /// reference. Both forms need the ampersand and the semicolon, so "&amp;amp" and
+        /// "&amp;#65" without the semicolon come back unchanged.
         /// </summary>
         private string _text;
 
@@ -96,7 +121,8 @@
         /// <summary>
         /// Decodes the entity, e.g. "&amp;lt;" yields "&lt;" and "&amp;eacute;" yields "é". The
         /// result is always a single character when the text is in the table, because every table
-        /// value is one char.
+        /// value is one char. Numeric references are decoded too, so "&amp;#65;" and "&amp;#x41;"
+        /// both yield "A". A number above 0xFFFF yields a surrogate pair, which is two chars long.
         /// </summary>
         public string Text
         {
@@ -117,8 +143,14 @@
                 {
                     return _entityTable[_text].ToString();
                 }
-                // Entities not in the table, including numeric forms such as "&#65;", come back
-                // verbatim.
+                // Numeric forms such as "&#65;" are computed instead of looked up.
+                string decoded = DecodeNumericReference(_text);
+                if (decoded != null)
+                {
+                    return decoded;
+                }
+                // Unknown names and numeric forms that are malformed or name no valid character
+                // come back verbatim.
                 return _text;
             }
         }
@@ -138,6 +170,51 @@
         }
 
         #region entity code
+        /// <summary>
+        /// Decodes a decimal ("&amp;#65;") or hexadecimal ("&amp;#x41;") character reference.
+        /// Returns null when the text is not a complete numeric reference or when its number is
+        /// not a valid character.
+        /// </summary>
+        private static string DecodeNumericReference(string text)
+        {
+            //the shortest possible form is "&#", one digit and ";"
+            if (text.Length < 4 || text[0] != '&' || text[1] != '#' || text[text.Length - 1] != ';')
+            {
+                return null;
+            }
+
+            int radix = 10;
+            int start = 2;
+            if (text[2] == 'x' || text[2] == 'X')
+            {
+                radix = 16;
+                start = 3;
+            }
+
+            int end = text.Length - 1;
+            if (start == end)
+            {
+                return null; //"&#x;" has no digits
+            }
+
+            int codePoint = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = GetDigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                codePoint = codePoint * radix + digit;
+                // Giving up here also keeps a long run of digits from overflowing the int.
+                if (codePoint > MaxCodePoint)
+                {
+                    return null;
+                }
+            }
+            return CodePointToString(codePoint);
+        }
+
         /// <summary>
         /// Uses indexer assignment rather than Add, so a repeated call overwrites entries instead
         /// of throwing on duplicate keys. Every value is a single UTF-16 char, which is why Text
@@ -254,6 +331,43 @@
             _entityTable["&trade;"] = '\x2122';
         }
 
+        /// <summary>
+        /// Returns the value of a decimal or hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a code point of at most MaxCodePoint to a string of one or two chars. Returns
+        /// null for zero and for the surrogate range, which are not characters of their own.
+        /// </summary>
+        private static string CodePointToString(int codePoint)
+        {
+            if (codePoint == 0 || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+            if (codePoint >= 0x80 && codePoint <= 0x9F)
+            {
+                return _windows1252Table[codePoint - 0x80].ToString();
+            }
+            return Char.ConvertFromUtf32(codePoint);
+        }
+
         #endregion
     }
 }
